The total row of the input grid adds up every numeric column, whatever the column holds. That is wrong for columns such as a unit price, where a sum means nothing: a grid with price, quantity and amount columns shows the sum of the prices under the price column. Each numeric column should be able to choose how its total is formed: sum, average, maximum or minimum, or no total at all. Existing callers that add columns without saying anything must still get exactly today's sums, and the existing exceptions must stay.

Today `SumOperation` takes the last row as the total row and returns early if that row is a fixed header row or still editable. Otherwise it walks `_Colmns`. For every column whose `DataType` is one of the five numeric kinds, it reads the data rows from `Rows.Fixed` up to but not including the total row. Each cell goes through `Convert.ToString` and, unless it is empty, through `decimal.Parse`. The running sum is written into the total row. The only thing a column declares is its `ColumnDataType`, so the method cannot tell a quantity from a unit price. Every numeric column gets a sum.

That is the gap. The program already builds a grid with 单价, 数量 and 金额 columns, all numeric, so the unit price column would receive a sum of prices. The fix belongs to the column definition. `GridColumn` already carries the per-column data, and `Colmns` exposes it by name. A second attribute next to `DataType`, saying how the total row treats the column, fits there naturally. I add a small enum with five members: Sum, Average, Max, Min and None. `GridColumn` gets a matching read-only `SumType` property, set through its constructor in the same way `DataType` is.

Compatibility decides most of the details. The existing `GridColumn(ColumnDataType)` constructor chains to the new two-argument one with Sum. The three-argument `AddColumn` forwards to a new four-argument overload with Sum. Every existing call therefore builds the same columns and gets the same totals. Callers also switch on `Colmns[colN].DataType` elsewhere, and that property is untouched.

The forwarding `AddColumn` keeps the order of operations inside the new overload: first `_Colmns.Add`, then `Cols.Add`. A duplicate name still throws `ArgumentException` from the dictionary before the grid column is created, so the comment about that stays true where it now sits.

I considered a settable property on `GridColumn`, so callers could change the method through `Colmns` after adding the column. I keep it read-only to match `DataType`, and because the column is meant to be defined once, at `AddColumn` time. Another option would be a separate dictionary of total methods on the grid. That would bring back the exact problem the header comment warns about, two collections that must stay in step.

Inside `SumOperation`, the numeric case first checks for None and leaves the total cell alone, just as it already does for String, DateTime and Bool columns. For the other methods, one pass over the data rows collects what all four need: the sum, the count of non-empty cells, and the largest and smallest values seen. The first non-empty cell seeds both the maximum and the minimum. Parsing stays exactly as it is, with `Convert.ToString`, an empty-string check and `decimal.Parse` under the current culture. Text that cannot be parsed still throws, even for Max or Min. A small private helper then turns these figures into the value to write. Sum returns the total unchanged, so an empty cell still counts as 0 and a column of all empty cells still gets 0.

The three new methods differ from Sum on empty cells, deliberately. For Average, counting an empty price as 0 would drag the mean down, so only non-empty cells count. For Max and Min, a 0 that nobody entered must not win either. When a column has no non-empty data cells at all, these three have nothing to report, so the helper returns null and the total cell is cleared. Writing 0 there would look like a real result.

An example with one fixed row and four rows in all makes row 3 the total row and rows 1 and 2 the data rows. Say 单价 holds 2.5 and 4, and 数量 holds 3 and an empty cell. Today 单价 gets 6.5 and 数量 gets 3. With 单价 added as Average and 数量 left at the default, 单价 gets 3.25 and 数量 still gets 3. If 数量 were Average, it would get 3 rather than 1.5, because the empty cell is skipped. As Max or Min it would also give 3. As None, whatever already stands in 数量's total cell stays there.

Average uses decimal division and writes the full quotient. Three prices of 10, 20 and 25 give 55 divided by 3, with all the digits a decimal carries. I leave rounding to the column's display format. Rounding inside the grid would quietly change the stored value. An Int column set to Average can receive a non-integer, which is the honest result. Max and Min on an Int column return one of its own values.

Beyond the code, the header comment and the summary of `SumOperation` have to change. Both currently say the total row always holds a sum, and that is no longer true. The class summary stays accurate. A test should pin down several things: the three-argument `AddColumn` still sums numeric columns and counts empty cells as 0; Average skips empty cells; Max and Min ignore empty cells and write null when a column has no values; None leaves the total cell unchanged; an unparsable cell still throws under any method except None; and a duplicate name still throws without adding a grid column.

@@ -1,8 +1,9 @@
 /*
  * Extends the flex grid with a data type for each column, keyed by column name, and can fill a
  * locked last row with column totals. Columns must be added through AddColumn so that the type
- * dictionary and the grid's own column list stay in step. SumOperation walks the dictionary and
- * reads and writes cells by the same names.
+ * dictionary and the grid's own column list stay in step. Each numeric column carries its own
+ * total method (sum, average, maximum, minimum or none), sum by default; SumOperation walks the
+ * dictionary and reads and writes cells by the same names.
  */
 using System.Collections.Generic;
 
@@ -34,14 +35,27 @@
         /// <param name="eDataType">数据类型</param>
         public void AddColumn(string sName, string sCaption, ColumnDataType eDataType)
         {
+            this.AddColumn(sName, sCaption, eDataType, GridSumType.Sum);
+        }
+
+        /// <summary>
+        /// 增加列定义及同名的表格列，并指定合计方式
+        /// </summary>
+        /// <param name="sName">列名</param>
+        /// <param name="sCaption">列标题</param>
+        /// <param name="eDataType">数据类型</param>
+        /// <param name="eSumType">合计行中该列的计算方式，只对数值列有效</param>
+        public void AddColumn(string sName, string sCaption, ColumnDataType eDataType, GridSumType eSumType)
+        {
             // Dictionary.Add throws ArgumentException on a duplicate name before the grid column
             // is added, so a repeated name leaves the grid unchanged.
-            this._Colmns.Add(sName, new GridColumn(eDataType));
+            this._Colmns.Add(sName, new GridColumn(eDataType, eSumType));
             this.Cols.Add(new C1.Win.C1FlexGrid.Column(sName, sCaption));
         }
 
         /// <summary>
-        /// 合计：末行锁定时，其各数值列为上面数据行之和，空单元格按0计
+        /// 合计：末行锁定时，其各数值列按列的合计方式由上面数据行算出；求和时空单元格按0计，
+        /// 平均值、最大值、最小值只计非空单元格
         /// </summary>
         public void SumOperation()
         {
@@ -59,20 +73,55 @@
                     case ColumnDataType.DecimalNoNegative:
                     case ColumnDataType.VirtualDecimal:
                     case ColumnDataType.VirtualInt:
+                        // Columns without a total keep their total cell as it is.
+                        if (kv.Value.SumType == GridSumType.None)
+                            break;
                         decimal dSum = 0;
+                        decimal dMax = 0;
+                        decimal dMin = 0;
+                        int iCount = 0;
                         for (int j = this.Rows.Fixed; j < iSumRow; j++)
                         {
                             // Convert.ToString turns null or DBNull into an empty string, which
-                            // counts as 0; any other text that decimal.Parse cannot read throws,
-                            // and the current culture decides the decimal separator.
+                            // counts as 0 in a sum and is skipped otherwise; any other text that
+                            // decimal.Parse cannot read throws, and the current culture decides
+                            // the decimal separator.
                             string sValue = System.Convert.ToString(this[j, kv.Key]);
                             if (sValue != "")
-                                dSum += decimal.Parse(sValue);
+                            {
+                                decimal dValue = decimal.Parse(sValue);
+                                dSum += dValue;
+                                if (iCount == 0 || dValue > dMax)
+                                    dMax = dValue;
+                                if (iCount == 0 || dValue < dMin)
+                                    dMin = dValue;
+                                iCount++;
+                            }
                         }
                         // String, DateTime and Bool columns are left as they are in the total row.
-                        this[iSumRow, kv.Key] = dSum;
+                        this[iSumRow, kv.Key] = this.GetTotal(kv.Value.SumType, dSum, dMax, dMin, iCount);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按合计方式得出合计值；平均值、最大值、最小值在没有非空单元格时为null
+        /// </summary>
+        private object GetTotal(GridSumType eSumType, decimal dSum, decimal dMax, decimal dMin, int iCount)
+        {
+            if (eSumType == GridSumType.Sum)
+                return dSum;
+            if (iCount == 0)
+                return null;
+            switch (eSumType)
+            {
+                case GridSumType.Average:
+                    return dSum / iCount;
+                case GridSumType.Max:
+                    return dMax;
+                default:
+                    return dMin;
             }
         }
     }
@@ -83,10 +132,17 @@
     public class GridColumn
     {
         private ColumnDataType _DataType;
+        private GridSumType _SumType;
 
         public GridColumn(ColumnDataType eDataType)
+            : this(eDataType, GridSumType.Sum)
+        {
+        }
+
+        public GridColumn(ColumnDataType eDataType, GridSumType eSumType)
         {
             this._DataType = eDataType;
+            this._SumType = eSumType;
         }
 
         public ColumnDataType DataType
@@ -96,5 +152,33 @@
                 return _DataType;
             }
         }
+
+        /// <summary>
+        /// 合计方式，只对数值列有效
+        /// </summary>
+        public GridSumType SumType
+        {
+            get
+            {
+                return _SumType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 合计行中数值列的计算方式
+    /// </summary>
+    public enum GridSumType
+    {
+        /// <summary>求和，空单元格按0计</summary>
+        Sum,
+        /// <summary>平均值，只计非空单元格</summary>
+        Average,
+        /// <summary>最大值，只计非空单元格</summary>
+        Max,
+        /// <summary>最小值，只计非空单元格</summary>
+        Min,
+        /// <summary>不合计，合计行单元格保持原样</summary>
+        None
     }
 }
